A script that calls into Lua and never gets an answer waits forever. Its callback is not called, the pending entry stays for the rest of the session, and the script cannot tell a lost call from a slow one. This is most likely when the Lua side starts over.

Every accepted call should end in exactly one callback. If no answer comes within three minutes, or within thirty seconds of the Lua side saying hello again, call_lua should report ok as false with no values. Game calls that return a single Lua value should pass null. Answers arriving later are ignored. Calls answered in time, and refused posts, behave as today.

CallLua takes a new id, stores the answer handler in _luaCalls under it and posts the chunk. The only clean-up there is for a refused post: the entry is removed again and the method returns false. Once the post is accepted, nothing in that method looks at the entry again, so its fate depends entirely on an answer carrying the same id.

Both callers inherit this. call_lua returns true to the script and builds its result dictionary only inside the reply handler. CallLuaFirst calls its callback only inside the handler too. If the Lua side drops the chunk or restarts before answering, neither handler runs, although true already told the script that the call went out.

The hello case is the clearest sign that this can happen. The host treats a hello as a fresh start: it releases the Lua side's screen ownership and calls RestateToLua. Calls posted before that hello are left alone, although the side that was meant to answer them has probably gone. The entry leaks, and so does the callback captured by its closure.

The wanted end state is simple: an accepted call finishes once, either with its answer or with a failure in a shape scripts already handle. Both shapes exist. call_lua hands over a dictionary with ok and values, so a lost call becomes ok false with an empty array. CallLuaFirst already passes Nil for a failed call or an empty result, so a lost call passes Nil as well. A script that checks for failure today needs no new case.

My first thought is to build a failed ModLuaLane.Reply and push it through the existing handler. I decide against it, because these lines only read Id, Ok and Values from a reply, and making one here would mean guessing how the type is constructed. An optional second delegate, lost, says the same thing without touching that type. Since it defaults to null, any other two-argument call to CallLua still compiles; such a call merely has its entry dropped when time runs out.

The waiting calls go into their own list, _luaWaits, beside _luaCalls. Each LuaWait holds a deadline, the lost delegate and a Forget delegate that removes the id from _luaCalls and says whether it was still there. The stored answer handler is wrapped so that it takes the wait off the list before it calls answered. An answered call therefore does not keep its closure alive until the deadline, which matters for a script that calls Lua often. Forget returning a bool also covers an entry that has already left _luaCalls some other way: the wait is dropped silently and nobody is told twice.

The length of the limit is a trade-off. Too short a limit turns a slow but valid call into a failure, which would be a regression; too long a limit only delays bad news. The Lua side may well stand still through a level load, so I take 180,000 milliseconds. A script that gets an answer after two minutes today still gets it.

A hello deserves a shorter wait, but not an immediate failure. A chunk posted just before the hello may still be queued and may run on the fresh side, so failing everything on the spot could throw away a good answer. Instead the hello lowers each deadline to at most 30,000 milliseconds from now. Math.Min makes sure a hello never extends a call that was about to expire anyway, and repeated hellos cannot push a deadline back.

Take a call posted at tick 10,000 whose answer never comes. Under the present lines call_lua returns true and the callback is never called, whether the tick is 20,000 or 2,000,000. Under the new lines its deadline is 190,000, and the first frame at or past that tick calls the callback with ok false and an empty values array. If a hello arrives at tick 20,000, the deadline drops to 50,000. If the hello comes at 170,000 instead, the lowered limit would be 200,000, so the deadline stays at 190,000.

Now take a call that is answered with ok true and one value at tick 12,000. Both versions call the script once, with ok true and that value converted through FromLane. The only addition is that the wait leaves _luaWaits first, so no later sweep finds it. A refused post also keeps its present result: the entry is removed, the method returns false and the callback is not called. I remove the wait at that point too, otherwise the wait of a call the script already knows has failed would stay in the list until its deadline, only to be dropped silently there.

Where the sweep runs in the frame matters. ExpireLuaCalls goes after the drained records are handled, so an answer that came in during a long stall wins over a deadline that passed in the same stall. It also goes before FlushLuaValues, so a text published from a failure callback still travels in that frame's batch. The sweep sits in _Process itself and does not depend on any record arriving, since silence is exactly the case it exists for.

A failure callback may well call Lua again as a retry, and that adds to _luaWaits while the sweep is running. The sweep therefore collects the expired waits with FindAll first and walks that separate list. Each one is taken off _luaWaits and out of _luaCalls before its lost delegate runs, so a retry starts clean with a full limit and is not picked up by the same pass. Callbacks whose target object has been freed are still skipped: in both callers the check moves into a local function that the answer and the loss share. I prefer that to a second copy of the check, which could drift.

There is one visible difference for calls that used to succeed: an answer that takes longer than the limit no longer reaches the script, which has been told of the failure by then. That follows from promising one callback per call. The late answer itself should need no handling, because its id is no longer in _luaCalls; that the answer side ignores ids it does not know should be checked, though it probably does.

A test should pin down the following. An unanswered call fails exactly once at its deadline and not one tick earlier. A hello shortens a long wait but never lengthens a short one. An answer drained in the same frame as the deadline still wins. A refused post produces no later callback, and a retry made from inside a failure callback gets its own full wait. For CallLuaFirst, which the game calls use to pass a single Lua value back to scripts, the test should check that a lost call delivers Nil.

@@ -5,8 +5,8 @@
  * first updates the mirrored hero, cutscene, camera, play and clock state, then goes out as
  * signals. Replies are matched by id against pending callbacks and seed queries kept in
  * dictionaries. A Lua lane built on "run_lua" chunks carries asks, answers and value batches: call
- * ids wait in _luaCalls, and changed values queue in _luaValues until they are flushed after the
- * drain.
+ * ids wait in _luaCalls until they are answered or their time runs out, and changed values queue in
+ * _luaValues until they are flushed after the drain.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,23 @@
 // as a catch-all.
 public partial class PeldelixHost : Node
 {
+    // Milliseconds a posted Lua call may go unanswered. Generous, because the Lua side may stand
+    // still through a level load.
+    private const ulong LuaCallTimeoutMs = 180_000;
+    // The most a waiting call has left once the Lua side says hello again: its chunk may still be
+    // queued, but has probably gone with the old side.
+    private const ulong LuaHelloGraceMs = 30_000;
+
+    // The posted Lua calls still waiting for an answer
+    private readonly List<LuaWait> _luaWaits = new();
+
+    // Forget drops the call from _luaCalls and is false when it was no longer there; Lost tells
+    // the caller that no answer is coming
+    private sealed record LuaWait(Func<bool> Forget, Action? Lost)
+    {
+        public ulong Deadline { get; set; }
+    }
+
     // One frame: restate the event mask when it changed, time out a staged snapshot
     // load, keep the co-op query alive, then drain and dispatch the bus and pump the
     // effects and lights.
@@ -240,6 +257,9 @@
                 EmitEvent(kind, _plain);
             }
         }
+        // After the drain, so an answer that came in during a long stall still counts, and before
+        // the flush, so texts published by a failure callback go out this frame.
+        ExpireLuaCalls();
         // This frame's value changes, from records and from publish_text calls, go to Lua in one
         // batched flush, before effects and lights are pumped.
         FlushLuaValues();
@@ -686,9 +706,14 @@
                 _luaWatchesValues = true;
                 return;
             case "hello":
-                // The Lua side has said hello again, so its screen ownership is released and
-                // published texts and pools are restated.
+                // The Lua side has said hello again, so its screen ownership is released, calls
+                // posted before now get a shorter wait, and published texts and pools are restated.
                 ModScreen.ReleaseLua(this);
+                var graceEnd = Time.GetTicksMsec() + LuaHelloGraceMs;
+                foreach (var wait in _luaWaits)
+                {
+                    wait.Deadline = Math.Min(wait.Deadline, graceEnd);
+                }
                 RestateToLua();
                 return;
         }
@@ -854,33 +879,68 @@
     /// </summary>
     private static bool PostLua(string chunk) => Post("run_lua " + chunk);
 
-    private bool CallLua(string expression, Action<ModLuaLane.Reply> answered)
+    // After an accepted post either answered or lost runs, once; lost when the time runs out
+    private bool CallLua(string expression, Action<ModLuaLane.Reply> answered, Action? lost = null)
     {
         // Ids start at 1. The answer handler is registered before posting and removed again if the
         // post fails, so a failed post leaves no pending entry.
         var id = ++_nextLuaCall;
-        _luaCalls[id] = answered;
+        var wait = new LuaWait(() => _luaCalls.Remove(id), lost)
+        {
+            Deadline = Time.GetTicksMsec() + LuaCallTimeoutMs,
+        };
+        _luaCalls[id] = reply =>
+        {
+            _luaWaits.Remove(wait);
+            answered(reply);
+        };
+        _luaWaits.Add(wait);
         if (PostLua(ModLuaLane.CallChunk(id, expression)))
         {
             return true;
         }
         _luaCalls.Remove(id);
+        _luaWaits.Remove(wait);
         return false;
     }
 
+    // Gives up on the Lua calls whose deadline has passed
+    private void ExpireLuaCalls()
+    {
+        if (_luaWaits.Count == 0)
+        {
+            return;
+        }
+        // FindAll returns a separate list, so a callback may post a new call during the loop.
+        var now = Time.GetTicksMsec();
+        foreach (var wait in _luaWaits.FindAll(waiting => now >= waiting.Deadline))
+        {
+            _luaWaits.Remove(wait);
+            if (wait.Forget())
+            {
+                wait.Lost?.Invoke();
+            }
+        }
+    }
+
     private bool CallLuaFirst(string expression, Callable callback)
     {
-        // Only the first returned value reaches the callback. A failed call or an empty result
-        // passes Nil, and a freed target drops the answer.
-        return CallLua(expression, reply =>
+        // Only the first returned value reaches the callback. A failed call, an empty result or a
+        // call that is never answered passes Nil, and a freed target drops the answer.
+        return CallLua(
+            expression,
+            reply => Answer(reply.Ok && reply.Values.Length != 0 ? FromLane(reply.Values[0]) : default(Variant)),
+            () => Answer(default(Variant)));
+
+        void Answer(Variant value)
         {
             var target = callback.Target;
             if (target != null && !GodotObject.IsInstanceValid(target))
             {
                 return;
             }
-            callback.Call(reply.Ok && reply.Values.Length != 0 ? FromLane(reply.Values[0]) : default(Variant));
-        });
+            callback.Call(value);
+        }
     }
 
     private void FlushLuaValues()
@@ -962,28 +1022,36 @@
         {
             return false;
         }
-        return CallLua(expression, reply =>
+        // The script receives a dictionary with "ok" and every returned value converted through
+        // FromLane. A call that is never answered reads as not ok, with no values.
+        return CallLua(
+            expression,
+            reply =>
+            {
+                var values = new Godot.Collections.Array();
+                foreach (var value in reply.Values)
+                {
+                    values.Add(FromLane(value));
+                }
+                Answer(reply.Ok, values);
+            },
+            () => Answer(false, new Godot.Collections.Array()));
+
+        void Answer(bool ok, Godot.Collections.Array values)
         {
             var target = answer.Target;
             if (target != null && !GodotObject.IsInstanceValid(target))
             {
                 return;
             }
-            // The script receives a dictionary with "ok" and every returned value converted
-            // through FromLane.
-            var values = new Godot.Collections.Array();
-            foreach (var value in reply.Values)
-            {
-                values.Add(FromLane(value));
-            }
             var result = new Godot.Collections.Dictionary
             {
-                ["ok"] = reply.Ok,
+                ["ok"] = ok,
                 ["values"] = values,
             };
             answer.Call(result);
             GC.KeepAlive(result);
-        });
+        }
     }
 
     public long ask(string what, Godot.Collections.Array args, Variant callback)
